The illness statistics list gives no clue when something goes wrong. Entries it cannot use are dropped silently, a row with no matching entry is drawn without data, and a wrong cell prefab ends in a bare null reference. An illness missing because it is undiscovered looks the same as one missing through a fault. Log clear console messages for these cases, and for a list that already holds entries when it is first filled. Also offer an inspector option, off by default, that summarises each rebuild. What is shown and what throws must stay the same.

The filter loop casts each entry of Data to IllnessListData and keeps it only when the cast succeeds and IsVisible returns true. Both conditions sit in one if statement with no else, so two quite different outcomes collapse into one. An undiscovered illness is left out by design, whereas a null or an object of another type is left out because something put the wrong thing into Data. From the outside the result is identical: a shorter list and nothing in the console.

The drawing side has the same habit. RefreshCellViewData starts with data set to null and replaces it only when displayedData exists and dataIndex is below its count. Otherwise null goes straight into item.Refresh, and nobody learns that the scroller asked for a row the list does not have. Right after that, cellView is cast with as, and a cell of another type turns into a null item. The following call then fails with a null reference that names neither the cell nor the type it received.

I want the filter to separate three outcomes, so the loop becomes a chain: failed cast, visible, hidden. The failed casts and the hidden entries are counted, while the visible ones go into displayedData exactly as today. IsVisible is still called once per usable entry and the order of the entries does not change, so the rows on screen cannot differ.

The obvious place to write the message is the end of that loop, but it is the wrong one. When a Refresh arrives before Start, RefreshDisplayedItems goes through the initial build, which calls it again, and then carries on with its own pass. Logging there would print the same finding twice for one request, which is misleading in exactly the situation where someone is reading the log carefully. So the loop only leaves its counts in two fields, reset at the start of every pass, and a small reporting method is called once by Start after it has built the list and once by Refresh. Each passes its own name, so the message also tells which path ran.

Severity needs some thought. PatientLibraryPanel calls Refresh on this list, and that probably happens as part of ordinary play, so an unconditional summary would be noise. I put it behind a serialized bool that defaults to false. Existing scenes and prefabs have no value stored for it and therefore stay quiet. The messages about real faults do not depend on the option, because a fault that is reported only after somebody has thought of ticking a box is hardly better than silence.

Take a Data list of five entries: three visible illnesses, one undiscovered and one null. Under the present lines displayedData ends up with three items and the console is empty. Under the new lines displayedData still has the same three items, unexpectedCount is 1 and hiddenCount is 1. A Refresh then warns that it skipped 1 of 5 entries in Data that are null or not IllnessListData. With the option on, it also logs that it is showing 3 of 5 entries, with 1 hidden as not visible. The fourth and fifth entries can finally be told apart.

Now let the scroller ask for dataIndex 4 and cellIndex 4 while those three items are displayed. Today the bounds check fails, data stays null and the cell is refreshed with null, without a word. Afterwards the cell is still refreshed with null and the background still gets 4 % 2, which is 0, but a warning first names both indexes and says that the list holds 3. If displayedData does not exist at all, the same warning says that the list is not built yet, so the count is never read from a null list.

For the cell of the wrong type I log an error and deliberately do not return early. Returning would swallow an exception that surfaces today and leave a stale cell on screen, which is a change of behaviour rather than a diagnostic. The error states the expected type, the type that arrived or the absence of a cell view, and the row. The null reference follows as before, now with its explanation directly above it.

The initial fill has one more silent assumption. InitListData creates Data only when it is null and otherwise appends to whatever is in it. If something has filled it beforehand, illnesses can appear twice or foreign objects can be mixed in. I add a warning with the number of entries found, and leave the appending alone, since clearing the list would alter what is displayed. An existing but empty list is perfectly normal and must not trigger it, hence the check for a count above zero.

All messages share one prefix, so the console can be filtered to this list, and each passes the controller as context, so that clicking a message highlights the object in the editor. A row warning can repeat while someone scrolls through several bad rows. I accept that, because every message carries the indexes of its row and the situation should not arise in a healthy scene. Remembering which rows have been reported would add state for little gain.

A test should pin down both halves. With a null placed in Data, one Refresh has to give exactly one skipped-entries warning, also when it comes before Start, and the displayed count must equal the number of visible illnesses. With clean data and the option off, a Refresh should log nothing; with the option on, it should log one summary whose shown and hidden numbers add up to the total. An out-of-range row should warn and still refresh the cell with null, and a foreign cell type should log the error and still throw.

@@ -14,6 +14,18 @@
     // Initialized with all illnesses, but illnesses that are not discovered are removed in RefreshDisplayedItems
     List<IllnessListData> displayedData;
 
+    // Prefix that makes the messages of this list easy to filter in the console
+    private const string LogPrefix = "[IllnessStatsList] ";
+
+    // Turn on in the inspector to log a summary each time Start or Refresh rebuilds the list.
+    // Warnings and errors are logged regardless of this setting.
+    [SerializeField]
+    private bool logListSummary = false;
+
+    // Outcome of the latest RefreshDisplayedItems pass, logged by ReportDisplayedItems
+    private int hiddenCount;
+    private int unexpectedCount;
+
     protected override void Start()
     {
         base.Start();
@@ -22,6 +34,7 @@
         if (displayedData == null)
         {
             InitList();
+            ReportDisplayedItems("Start");
         }
     }
 
@@ -38,6 +51,11 @@
         if (Data == null)
         {
             Data = new List<object>();
+        }
+        else if (Data.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Data already holds " + Data.Count
+                + " entries before the illnesses are added. They are kept, so illnesses may appear twice.", this);
         }
 
         IEnumerable<IllnessType> types = EnumUtil.GetValues<IllnessType>();
@@ -64,12 +82,22 @@
 
         // Clear current display data, re-add visible illnesses
         displayedData.Clear();
+        hiddenCount = 0;
+        unexpectedCount = 0;
         for (int i = 0; i < Data.Count; i++)
         {
             IllnessListData item = Data[i] as IllnessListData;
-            if (item != null && item.IsVisible())
+            if (item == null)
+            {
+                unexpectedCount++;
+            }
+            else if (item.IsVisible())
             {
                 displayedData.Add(item);
+            }
+            else
+            {
+                hiddenCount++;
             }
         }
     }
@@ -77,7 +105,25 @@
     public void Refresh()
     {
         RefreshDisplayedItems();
+        ReportDisplayedItems("Refresh");
         ScrollView.ReloadData();
+    }
+
+    // Called by Start and Refresh rather than by RefreshDisplayedItems, because that method runs
+    // twice when a Refresh comes before Start and would log the same result twice.
+    private void ReportDisplayedItems(string trigger)
+    {
+        if (unexpectedCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + trigger + ": skipped " + unexpectedCount + " of " + Data.Count
+                + " entries in Data that are null or not IllnessListData.", this);
+        }
+
+        if (logListSummary)
+        {
+            Debug.Log(LogPrefix + trigger + ": showing " + displayedData.Count + " of " + Data.Count
+                + " entries, " + hiddenCount + " hidden as not visible.", this);
+        }
     }
 
 
@@ -88,8 +134,20 @@
         {
             data = displayedData[dataIndex];
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "No entry for dataIndex " + dataIndex + " (cellIndex " + cellIndex + "), "
+                + (displayedData == null ? "the list is not built yet" : "the list holds " + displayedData.Count)
+                + ". The cell is refreshed without data.", this);
+        }
 
         IllnessStatsListItem item = cellView as IllnessStatsListItem;
+        if (item == null)
+        {
+            // A wrong cell type still throws below; this message says which cell caused it.
+            Debug.LogError(LogPrefix + "Expected an IllnessStatsListItem for dataIndex " + dataIndex + " but got "
+                + (cellView == null ? "no cell view" : cellView.GetType().Name) + ". Check the cell prefab.", this);
+        }
         item.Refresh(data);
         // dataIndex % 2 alternates between 0 and 1, so consecutive rows swap background images.
         item.SetBackground(dataIndex % 2);
